In compare2Vector, the equal-prefix case decides whether two int vectors have the same length through an indirect sum: both sizes added, minus the smaller one. The result is correct, but hard to follow. The length tie-break should compare the two sizes directly and return the same -1, 0 or 1.

compare2Vector walks the common prefix of the two vectors and stops at the first mismatching index. When no mismatch turns up, it has to choose between 0 and a length-based sign. It does this with totalSize, computed ahead of the loop as size1 plus size2 minus compSize. That value is the larger of the two sizes, so compSize == totalSize holds only when the lengths match. The comment beside totalSize has to explain this trick. If the lengths differ, a second block starts a sign at -1, flips it when size1 >= size2, and copies it through sizeOrder. The answer is right, but the path to it is roundabout.

The tie-break really asks one question: how does IntVectorSize(vec1) compare with IntVectorSize(vec2)? I plan to read both sizes once in the else branch and give 0 for equal, -1 for smaller and 1 for larger. With that, totalSize has no reader left, so its declaration and the comment that explains it both go. I am keeping the mismatch branch as it is. Its sign flip reads the two differing elements directly and needs no helper value, so the rewrite stays on the part that actually is convoluted.

Before and after must agree. The old path returns 0 exactly when max(size1, size2) equals min(size1, size2), which means size1 == size2. That matches the new equality test. When the sizes differ, the old code gives 1 for size1 >= size2, which here means size1 > size2, and -1 otherwise. That matches the new ordering test. Take {1,2} against {1,2,3}. The old code has compSize 2 and totalSize 3, fails the equality check, and since 2 >= 3 is false, returns -1. The new code sees 2 < 3 and returns -1. Take {4,5} against {4,5}. The old code gets totalSize 2, which equals compSize, and returns 0. The new code sees equal sizes and returns 0. The function's summary comment stays accurate.

Tests should pin down the equal-vectors case giving 0, both prefix directions giving -1 and 1, and two empty vectors giving 0. An empty vector against a non-empty one should give -1. All of these hit the rewritten branch.

@@ -125,10 +125,6 @@
 		}
 		int compSize = (int)minSize;
 		int result;
-		// Size1 plus size2 minus the smaller size is the larger size. It equals compSize only when
-		// both vectors have the same length, which is what the check at the equal-prefix branch
-		// relies on.
-		int totalSize = (int)(Module.IntVectorSize(vec1) + Module.IntVectorSize(vec2)) - compSize;
 		int i = 0;
 		while (i < compSize && *Module.IntVectorAt(vec1, (uint)i) == *Module.IntVectorAt(vec2, (uint)i))
 		{
@@ -147,24 +143,11 @@
 		}
 		else
 		{
-			int sizeOrder;
 			// Every compared element matched. Equal lengths give 0; otherwise the longer vector
-			// ranks higher. Sizes 2 and 3 give totalSize 3 against compSize 2, so the sign comes
-			// from the size test.
-			if (compSize == totalSize)
-			{
-				sizeOrder = 0;
-			}
-			else
-			{
-				int sizeSign = -1;
-				if (Module.IntVectorSize(vec1) >= Module.IntVectorSize(vec2))
-				{
-					sizeSign = -sizeSign;
-				}
-				sizeOrder = sizeSign;
-			}
-			result = sizeOrder;
+			// ranks higher, so sizes 2 and 3 give -1.
+			uint size1 = Module.IntVectorSize(vec1);
+			uint size2 = Module.IntVectorSize(vec2);
+			result = size1 == size2 ? 0 : (size1 < size2 ? -1 : 1);
 		}
 		return result;
 	}
